The dialog works out the default text of its two date boxes in three separate places. These are initial setup, the reset button and the overwrite-mode key handler. Each repeats the same dozen lines that build tomorrow's date as zero-padded yyyy-MM-dd, and each restates the "0000-00-00" start placeholder. The start box's text-changed check repeats the placeholder too. If the default ever needs to change, all of these copies must be found and kept in step. The defaults should come from one place. The dialog must behave exactly as it does now: same texts, same order of assignments, same fallbacks.

Today the start box's default is the literal "0000-00-00", and the end box's default is tomorrow's date. Tomorrow is built by taking System.DateTime.Now, adding one day, converting year, month and day with System.Convert.ToString, left-padding month and day to two characters when StringImpl.length is below 2, and joining them with dashes. That construction appears word for word in InitData and btnReset_Click. In KeyPressDate it appears a third time, there with a local called curDate rather than curTime, inside an if/else that picks the default from the sender. txtDateStart_TextChanged writes the placeholder literal once more as its reset value.

The weakness is duplication, not wrong output. Every copy produces the same strings today. But the rule "the end box defaults to tomorrow so that entries stamped today fall below the upper bound" is only explained in InitData, while btnReset_Click and KeyPressDate carry bare copies. Anyone changing the rule, for example to another padding or another offset, has to touch three blocks and hope they stay identical.

I want one private method that takes the date box and returns its default text. KeyPressDate already expresses the selection logic: for txtDateStart it is the placeholder, for txtDateEnd it is tomorrow, and otherwise strDefaultDate stays "". So the helper takes an object, compares it with Equals against the two boxes just as KeyPressDate does, and returns "" for anything else. With that, KeyPressDate's whole if/else collapses to a single initialisation from getDefaultDate(sender), and its result for every sender is unchanged.

I considered two smaller helpers, one returning tomorrow and one holding the placeholder in a constant. But KeyPressDate needs a per-box choice anyway, and the other callers each name the box they are filling. A single lookup keyed on the box keeps the "which box gets which default" rule next to the values themselves. InitData and btnReset_Click then read as "set each box to its default", which is what their comments already say they do.

InitData keeps its order of assignments. The status index is set first, then the start text, then the end text, then the checkbox. Setting txtDateStart.Text still raises txtDateStart_TextChanged with the placeholder, which passes its length and dash checks as before. btnReset_Click likewise still clears txtNumber, sets the status index, sets the start and end texts, clears the three other text boxes and the list, and checks the blurred-query box, in that order. The explanatory comment about tomorrow and the zero padding moves into the helper, because that is where the computation now lives.

In txtDateStart_TextChanged I pass this.txtDateStart explicitly rather than sender. The original reset value there is the placeholder regardless of which control raised the event. Passing the start box itself keeps that exact behaviour and does not lean on the handler only being wired to txtDateStart.

One comment elsewhere becomes false. The doc on the public strYear, strMonth and strDay fields says that InitData and btnReset_Click use locals of the same names instead of the fields. After the change those locals live only in the helper, so that sentence must name the helper instead. The fields themselves stay public and are still overwritten only by checkDateStart and checkDateEnd, whose code I leave alone.

For an example, suppose the clock reads 2023-12-31. Under the present lines, InitData computes the year as "2024", the month as "1" padded to "01" and the day as "1" padded to "01", so txtDateEnd gets "2024-01-01". A Backspace over the fully selected end box in KeyPressDate rebuilds the same "2024-01-01". Under the new lines, getDefaultDate(this.txtDateEnd) performs the identical steps and returns "2024-01-01" in both situations. Take instead a start box holding "2023-0" (six characters) when a digit is typed. Today strDefaultDate is "0000-00-00", the text is reset to it, and the caret goes to 0. With the helper, getDefaultDate(sender) returns "0000-00-00" for that sender and the same reset happens.

Edge cases are few. Each call still reads DateTime.Now at the moment it runs, as each copy did, so there is no caching and no stale date if the dialog stays open past midnight. The shadowing locals named strYear and friends inside the helper do not touch the public fields, exactly as the old locals did not. The empty-string fallback only matters if KeyPressDate were ever attached to a third box. In that case, as before, a short text would be reset to "".

A test should pin down that after construction txtDateStart reads "0000-00-00" and txtDateEnd reads tomorrow in yyyy-MM-dd with two-digit month and day. It should also check that pressing reset restores both after they have been edited, and that Backspace over a fully selected box restores that box's own default. The existing selection tests around strInvNo and strSendFlag are untouched by this and should keep passing as they are.

@@ -73,7 +73,7 @@
 
 		/// <summary>
 		/// Overwritten by checkDateStart and checkDateEnd with the parts of the last checked date;
-		/// InitData and btnReset_Click use locals of the same names instead.
+		/// getDefaultDate uses locals of the same names instead.
 		/// </summary>
 		public String strYear="";
 		public String strMonth="";
@@ -141,24 +141,10 @@
 			// "SendFlag>=0". The combo box is a DropDownList, so after this the index is never -1
 			// unless code changes it.
 			this.cbxStatus.SelectedIndex=this.cbxStatus.Items.Count-1;
-			// This placeholder passes both checkDateStart and txtDateStart_TextChanged, so the
-			// default query ranges from it up to the end date.
-			this.txtDateStart.Text="0000-00-00";
-
-			System.DateTime curTime=System.DateTime.Now;
-			// The end date is tomorrow, zero-padded to yyyy-MM-dd (month 3 becomes "03"), so that
-			// entries stamped today fall below the upper bound.
-			curTime = curTime.AddDays(1.0);
-			String strYear=System.Convert.ToString(curTime.Year);				
-			String strMonth=System.Convert.ToString(curTime.Month);
-			String strDay=System.Convert.ToString(curTime.Day);
-			if( StringImpl.length(strMonth) < 2 )
-				strMonth="0"+strMonth;
-			if( StringImpl.length(strDay) < 2 )
-				strDay="0"+strDay;
-
-			String strTomorrow=strYear+"-"+strMonth+"-"+strDay;
-			this.txtDateEnd.Text=strTomorrow;
+			// The start placeholder passes both checkDateStart and txtDateStart_TextChanged, so
+			// the default query ranges from it up to the end date.
+			this.txtDateStart.Text=getDefaultDate(this.txtDateStart);
+			this.txtDateEnd.Text=getDefaultDate(this.txtDateEnd);
 			this.chkBlurredQuery.Checked=true;
 		}
 
@@ -510,6 +496,30 @@
 				strValue="";
 			return strValue;
 		}
+		/// <summary>
+		/// Default text of a date box: the "0000-00-00" placeholder for the start box and tomorrow
+		/// for the end box. Any other control gets an empty string.
+		/// </summary>
+		private string getDefaultDate(object dateBox)
+		{
+			if( dateBox.Equals(this.txtDateStart) )
+				return "0000-00-00";
+			if( !dateBox.Equals(this.txtDateEnd) )
+				return "";
+
+			// The end date is tomorrow, zero-padded to yyyy-MM-dd (month 3 becomes "03"), so that
+			// entries stamped today fall below the upper bound.
+			System.DateTime curTime=System.DateTime.Now;
+			curTime = curTime.AddDays(1.0);
+			String strYear=System.Convert.ToString(curTime.Year);
+			String strMonth=System.Convert.ToString(curTime.Month);
+			String strDay=System.Convert.ToString(curTime.Day);
+			if( StringImpl.length(strMonth) < 2 )
+				strMonth="0"+strMonth;
+			if( StringImpl.length(strDay) < 2 )
+				strDay="0"+strDay;
+			return strYear+"-"+strMonth+"-"+strDay;
+		}
 		private void btnQuery_Click(object sender, System.EventArgs e)
 		{
 			// The checkbox starts checked through InitData and btnReset_Click, so substring
@@ -835,20 +845,8 @@
 			this.txtNumber.Clear();
 			// Restores the same defaults as InitData and also empties the result list.
 			this.cbxStatus.SelectedIndex=this.cbxStatus.Items.Count-1;
-			this.txtDateStart.Text="0000-00-00";
-
-			System.DateTime curTime=System.DateTime.Now;
-			curTime = curTime.AddDays(1.0);
-			String strYear=System.Convert.ToString(curTime.Year);				
-			String strMonth=System.Convert.ToString(curTime.Month);
-			String strDay=System.Convert.ToString(curTime.Day);
-			if( StringImpl.length(strMonth) < 2 )
-				strMonth="0"+strMonth;
-			if( StringImpl.length(strDay) < 2 )
-				strDay="0"+strDay;
-
-			String strTomorrow=strYear+"-"+strMonth+"-"+strDay;
-			this.txtDateEnd.Text=strTomorrow;			
+			this.txtDateStart.Text=getDefaultDate(this.txtDateStart);
+			this.txtDateEnd.Text=getDefaultDate(this.txtDateEnd);
 			
 			this.txtOutAplNo.Clear();
 			this.txtConsignorCode.Clear();
@@ -888,23 +886,7 @@
 			{
 				// The default that a too-short or fully selected text is reset to: the placeholder
 				// for the start box and tomorrow for the end box.
-				String strDefaultDate="";
-				if( sender.Equals(this.txtDateStart) )
-					strDefaultDate="0000-00-00";
-				else if( sender.Equals(this.txtDateEnd) )
-				{
-					System.DateTime curDate=System.DateTime.Now;
-					curDate = curDate.AddDays(1.0);
-					String strYear=System.Convert.ToString(curDate.Year);					
-					String strMonth=System.Convert.ToString(curDate.Month);
-					String strDay=System.Convert.ToString(curDate.Day);
-					if( StringImpl.length(strMonth) < 2 )
-						strMonth="0"+strMonth;
-					if( StringImpl.length(strDay) < 2 )
-						strDay="0"+strDay;
-					String strTomorrow=strYear+"-"+strMonth+"-"+strDay;
-					strDefaultDate=strTomorrow;
-				}
+				String strDefaultDate=getDefaultDate(sender);
 				TextBox t=(TextBox)sender;
 				
 				String strOldDate=t.Text.Trim();
@@ -1030,7 +1012,7 @@
 		/// </summary>
 		private void txtDateStart_TextChanged(object sender, System.EventArgs e)
 		{
-			String strDefaultDate="0000-00-00";
+			String strDefaultDate=getDefaultDate(this.txtDateStart);
 			TextBox t=(TextBox)sender;
 			String strOldDate=t.Text.Trim();
 			int iOldLength=StringImpl.length(strOldDate);
